The chat editor test checks the renderer in one direction only. It starts from an editor with a rounded corner and a red placeholder, then turns the corner off and changes the hint. It never checks turning the border back on, or an editor that starts without a rounded corner. It does not check that a later placeholder colour change reaches the hint, or any colour other than red. Those are the paths the chat page uses when it restyles the editor. A break there would pass the current suite, so the coverage should reach them.

The last test in the class is the only one that exercises the chat editor's renderer. It first confirms through `Registrar.Registered.GetHandlerType` that `ExtendedEditorControl` is handled by `CustomEditorRenderer`. It then builds an editor with `Placeholder = "Ask"`, `PlaceholderColor = Color.Red` and `HasRoundedCorner = true`, creates a renderer on `Android.App.Application.Context` and calls `SetElement`. From there it checks the hint, the hint colour as `"#FFFF0000"`, `MaxLines` of 5, and a `GradientDrawable` background with corner radius 10 and stroke width 2. Finally it changes the placeholder to "Ask again", sets `HasRoundedCorner` to false, and checks that the hint follows and the gradient background goes away.

That covers the initial render and one way of each toggle. It leaves three gaps that belong to this renderer's own job. Nothing checks that setting `HasRoundedCorner` back to true after it was false puts the same border back. A renderer that only handles the false case on property change would pass today. Nothing checks an editor that is created without a rounded corner, so the branch where `SetElement` leaves the native background alone is never run. The default value of `HasRoundedCorner` is probably false, which is the case the chat page is most likely to hit. Nothing checks that `PlaceholderColor` is applied on property change, or that the colour conversion works for anything other than pure red.

The red case is a weak witness for the colour conversion. In `#FFFF0000` the alpha and red channels are both `FF`. A renderer that swapped or dropped channels in certain ways could still produce that string. A colour with a different channel set, such as blue `#FF0000FF`, would show a swap of red and blue at once.

I want all of these cases in the test file without loosening anything that is there. The existing assertions stay exactly as they are. The new checks go after them or in new test methods.

Each new case would otherwise repeat the two lines that create a `CustomEditorRenderer` on the application context and call `SetElement`. So I give the class a small private static helper that does both and returns the renderer. The existing test uses it in place of its own two lines, which does not change what that test does. It builds the same renderer on the same context and element before the same assertions. The helper lives in the test class only and nothing else depends on it.

At the end of the existing test, after the assertion that the gradient is gone, I turn `HasRoundedCorner` back on and set `PlaceholderColor` to `Color.Blue`. I then expect the background to be a `GradientDrawable` again, with corner radius 10f and stroke width 2 as before. I expect the hint colour string to be `"#FF0000FF"` and `MaxLines` to still be 5. This pins down that the toggle works in both directions and that a colour change after `SetElement` reaches the native hint. It also checks that restyling does not reset the five-line cap. For an editor styled red then blue, the current test only observes `"#FFFF0000"`. The extended test also observes `"#FF0000FF"` after the change.

I considered putting the round-trip in a separate test that starts from true and goes false and then true. That would repeat the whole setup and the first half of the existing test for no gain. Continuing the existing sequence reads naturally as a later step of the same editor's life. The existing comment about property changes reaching the native control stays true.

The second new case is a `[Fact]` with an editor that has a placeholder and a red placeholder colour but no `HasRoundedCorner` setting. After rendering I expect the background not to be a `GradientDrawable`. I also expect the hint to be "Ask" and `MaxLines` to be 5, because the five-line cap should not depend on the border. Then I set `HasRoundedCorner` to true and expect the gradient border with radius 10f and stroke 2. This is the path where the border appears only through a property change, never through the initial render.

The third new case is a `[Theory]` over a few placeholder colours given as ARGB hex strings. It builds each editor with `Color.FromHex`, renders it, and expects `HintTextColor.ToString()` to give the same string back. The existing test already relies on the hint colour printing as uppercase `#AARRGGBB`, since it compares against `"#FFFF0000"`. I keep to that format.

`Color.FromHex` in Xamarin.Forms reads an eight-digit string as alpha first. I only use channel values of 00 and FF, so every channel round-trips exactly. A double in the range 0 to 1 times 255 gives exactly 0 or 255 there. A value like 0x80 or 0x99 could land one off after truncation and make the test fail for reasons that have nothing to do with the renderer. The inline values are `#FF00FF00`, `#FF0000FF`, `#FFFFFF00` and `#FF00FFFF`. Each has a different pattern of set channels, so a swap or drop of any channel changes at least one of the strings.

Edge cases I am leaving alone include a null placeholder, an empty placeholder, and a translucent colour. What the renderer does for a null hint is not something the current assertions commit to. Translucent colours bring in the rounding problem above. Reusing one renderer for a second element through another `SetElement` call is also out of scope. It is more about the Forms renderer base than about this renderer's styling.

These tests do not touch the shared state the header comment warns about. They never read `TestApp.Printed` and never change `XDG_DATA_HOME`. They never call the DependencyService, and the only registrar lookup is the one the existing test already makes. Each one builds its own editor and renderer, so it does not matter in which order xUnit runs them against the other start tests.

The header comment lists what the class checks, ending with "the chat editor's renderer". I extend that phrase to say the renderer is checked for editors that start without a rounded corner, for property changes in both directions, and for several placeholder colours. The list then still matches what the class covers. No import changes are needed. `GradientDrawable`, `Color`, `ExtendedEditorControl`, `CustomEditorRenderer` and xUnit's `Theory` and `InlineData` all come from namespaces the file already brings in. No name other files may use is touched, and the only new members are the two test methods and the private helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the app as TestApp starts it: a word of the day from the seeded database on the home
  * page, word-of-the-day inserts once every word has been used, the database copy into the data
- * folder, notification delivery, and the chat editor's renderer. All tests share one launched app,
+ * folder, notification delivery, and the chat editor's renderer, including editors that start
+ * without a rounded corner, property changes in both directions and several placeholder colors.
+ * All tests share one launched app,
  * its data folder under XDG_DATA_HOME, the DependencyService and the console output collected in
  * TestApp.Printed, so some of them change state the others then see.
  */
@@ -142,8 +144,7 @@
         {
             Assert.Equal(typeof(CustomEditorRenderer), Registrar.Registered.GetHandlerType(typeof(ExtendedEditorControl)));
             var editor = new ExtendedEditorControl { Placeholder = "Ask", PlaceholderColor = Color.Red, HasRoundedCorner = true };
-            var renderer = new CustomEditorRenderer(Android.App.Application.Context);
-            renderer.SetElement(editor);
+            var renderer = Render(editor);
 
             // Color.Red becomes the ARGB hex #FFFF0000, and the editor is capped at five lines.
             Assert.Equal(("Ask", "#FFFF0000", 5), (renderer.Control.Hint, renderer.Control.HintTextColor.ToString(), renderer.Control.MaxLines));
@@ -156,6 +157,52 @@
             // rounded background is removed.
             Assert.Equal("Ask again", renderer.Control.Hint);
             Assert.IsNotType<GradientDrawable>(renderer.Control.Background);
+
+            editor.HasRoundedCorner = true;
+            editor.PlaceholderColor = Color.Blue;
+            // Turning the corner back on restores the same border, and a new placeholder color
+            // reaches the hint while the editor stays capped at five lines.
+            var restored = Assert.IsType<GradientDrawable>(renderer.Control.Background);
+            Assert.Equal((10f, 2), (restored.CornerRadius, restored.StrokeWidth));
+            Assert.Equal(("#FF0000FF", 5), (renderer.Control.HintTextColor.ToString(), renderer.Control.MaxLines));
+        }
+
+        [Fact]
+        public void AChatEditorWithoutRoundedCornerStartsPlainAndCanGainTheBorder()
+        {
+            var editor = new ExtendedEditorControl { Placeholder = "Ask", PlaceholderColor = Color.Red };
+            var renderer = Render(editor);
+
+            // Without HasRoundedCorner the native control keeps its own background, but the
+            // placeholder and the five-line cap still apply.
+            Assert.IsNotType<GradientDrawable>(renderer.Control.Background);
+            Assert.Equal(("Ask", 5), (renderer.Control.Hint, renderer.Control.MaxLines));
+
+            editor.HasRoundedCorner = true;
+            // Asking for the rounded corner only after SetElement still gives the same border.
+            var border = Assert.IsType<GradientDrawable>(renderer.Control.Background);
+            Assert.Equal((10f, 2), (border.CornerRadius, border.StrokeWidth));
+        }
+
+        [Theory]
+        [InlineData("#FF00FF00")]
+        [InlineData("#FF0000FF")]
+        [InlineData("#FFFFFF00")]
+        [InlineData("#FF00FFFF")]
+        public void ThePlaceholderColorReachesTheHintAsArgbHex(string hex)
+        {
+            // Only 00 and FF channels are used, so every channel converts exactly and a swapped or
+            // dropped channel changes the printed hex.
+            var renderer = Render(new ExtendedEditorControl { Placeholder = "Ask", PlaceholderColor = Color.FromHex(hex) });
+            Assert.Equal(hex, renderer.Control.HintTextColor.ToString());
+        }
+
+        // Creates a renderer on the application context and hands it the editor.
+        static CustomEditorRenderer Render(ExtendedEditorControl editor)
+        {
+            var renderer = new CustomEditorRenderer(Android.App.Application.Context);
+            renderer.SetElement(editor);
+            return renderer;
         }
     }
 }
